The native ad in the own-lessons tab gets exactly one chance: when the tab opens. If no native ad has finished loading at that moment, the slot stays empty the whole time the player stays on the tab, even if an ad becomes ready seconds later. Players often stay on this tab while they decide what to create, so that slot is wasted. When no ad is ready on open, the tab should try again a few times at a configurable pace. It must stop as soon as an ad is shown or the tab is closed or hidden.

Right now `OpenTab` activates the tab and calls `ShowNativeAds` once. That method checks `VKAdsManager.Instance.IsHaveNativeAds()` and, if an ad is ready, hands `adNativeUI` to `ShowAdNative`. Otherwise it does nothing, and nothing ever asks again. The only other entry points for the ad are `Close`, which calls `HideNativeAds`, and whatever `LKnowledge` does with `adNativeUI.Enable()` and `Disable()`. Neither of those shows an ad. So the single check at open decides the state of the slot for as long as the tab stays up.

That check is a race. Native ads load in the background, and the tab can open before the first ad arrives. That happens easily on a cold start or right after a previous ad has been consumed. Take a concrete case: the tab opens at time zero with no ad ready, and an ad finishes loading seven seconds later. Under the present lines the slot is still empty a minute later. The player would have to leave the tab and come back to get another check.

What I want is a bounded retry. When the first attempt finds nothing, a coroutine waits an interval, checks again, and stops at the first success or after a fixed number of attempts. I add two inspector fields, `nativeAdsRetryInterval` with a default of 5 seconds and `nativeAdsMaxRetries` with a default of 6. With those defaults the tab keeps trying for about thirty seconds. In the example above, the retry at five seconds still finds nothing, and the retry at ten seconds finds the ad and shows it. After that the coroutine ends.

I considered polling in `Update` instead. That would run every frame for the whole life of the tab, even after an ad is shown or the retries run out. It also needs its own timer bookkeeping. A coroutine started from `OpenTab` reads more directly and costs nothing once it finishes. It also matches how the tab is driven today, by explicit open and close calls. I considered retrying forever too, but an endless loop that keeps asking the ads manager while the player sits on the tab is more than the problem needs. A bounded number of attempts keeps the behaviour predictable. Setting `nativeAdsMaxRetries` to zero in the inspector turns the retry off entirely.

To know whether an attempt succeeded, the existing check needs to report its outcome. `ShowNativeAds` is public and returns void. Changing its return type would probably still compile at call sites. But public void methods on a MonoBehaviour are the kind that may be wired to UI events in the scene, and I do not want to risk breaking such a binding. So I keep `ShowNativeAds` as it is from the outside and have it delegate to a private `TryShowNativeAds` that returns whether an ad was handed over. The condition and the call into `VKAdsManager` stay exactly as they are. Today's callers therefore get the same behaviour.

The tab also needs to remember whether it currently holds an ad, so the retry loop does not show a second one on top of an earlier one. A private flag `isNativeAdsShown` is set when `ShowAdNative` is called and cleared in `HideNativeAds`. Consider `OpenTab` being called twice without a `Close` in between. The first open shows an ad and sets the flag. On the second open the ads manager may have no fresh ad, so the retry starts. Its first wake-up sees the flag still set and stops instead of fighting over the slot. When an ad is ready again on the second open, it is shown directly, the same as today.

Stopping matters as much as starting. `Close` now stops any running retry before it hides the ad. Otherwise a retry might fire after the tab has been hidden and put an ad into an invisible slot. Unity already halts coroutines when the tab's GameObject or a parent is deactivated. That happens when `LKnowledge` switches away or the layer goes down, and those paths do not pass through `Close`. That halting leaves a stale handle behind, so I clear the handle in `OnDisable`. Calling `StopCoroutine` on a halted routine would be harmless anyway, but a cleared handle keeps the state easy to reason about. The loop itself also checks `gameObject.activeInHierarchy` after each wait, as a second guard.

Starting a coroutine on an inactive object logs an error in Unity. `OpenTab` activates the tab itself, but a parent may still be inactive when `OpenTab` is called. So the start helper only starts the routine when the tab is active in the hierarchy and retries are enabled. `OpenTab` also stops any earlier retry before it makes its first attempt. Reopening the tab therefore starts a fresh attempt count and never leaves two loops running.

For the wait I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. Menus and popups sometimes run with the time scale at zero. A scaled wait would then never finish, and the retry would silently stall. Realtime keeps the retry pace the same whatever the game is doing with time.

The interval comes from the inspector, so a careless value like zero would turn the retry into a check on every frame for a few frames. That would be pointless. Inside the coroutine I clamp the interval to at least half a second with `Mathf.Max`. An `OnValidate` clamps both fields in the editor as well: the interval to at least 0.5 and the retry count to at least zero. Whoever tunes them sees values that actually take effect.

This needs `System.Collections` for `IEnumerator`, which the file does not import yet, so that import goes in with the rest. `Coroutine`, `WaitForSecondsRealtime`, `Mathf`, `StartCoroutine` and `StopCoroutine` all come from `UnityEngine`, which is already imported. The summary comment on the class should mention the retry, so the next reader knows why the tab has a coroutine.

Nothing about the VIP locks, the popups, the lesson loading or the web requests changes. `OpenTab` still requests the lesson list only when the cache is empty, and it still sets every lock from the VIP level in the same order as before. `Close` still hides the ad, clears the UI and deactivates the tab. `LKnowledge` keeps calling `OpenTab`, `Close` and the `Enable` and `Disable` methods of `adNativeUI` exactly as today. The only difference it can observe is that an ad may now appear a few seconds after the tab has opened.

Two edge cases are worth spelling out. If `HideNativeAds` runs on its own while the tab stays open, the flag drops. A retry that is still running could then show a new ad on its next wake-up. That is acceptable: the tab is open and the slot is empty. If the ads manager reports an ad available but showing it fails inside `ShowAdNative`, the flag is still set and the loop stops. That matches today, where one successful check also counts as done.

A test should pin down a few things. A tab opened with no ad available gains one when an ad becomes available before the retries run out. A tab that shows an ad on open never starts a retry. `Close` during the waiting period prevents any later `ShowAdNative` call. A `nativeAdsMaxRetries` of zero reproduces today's single attempt. Deactivating a parent mid-retry and then calling `OpenTab` again should leave exactly one retry running, with a fresh count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -7,11 +8,20 @@
 
 /// <summary>
 /// Tab for the player's own lessons. VIP locks gate creating boards and lessons.
+/// When no native ad is ready as the tab opens, the ad slot is retried a few times while the
+/// tab stays open.
 /// </summary>
 public class TabLessonMe : MonoBehaviour {
 	[Space(20)] public LKnowledge _knowledge;
 	[Space(20)]
 	public VKAdsNativeUI adNativeUI;
+	// When no native ad is ready as the tab opens, it is asked for again every
+	// nativeAdsRetryInterval seconds, at most nativeAdsMaxRetries times. Zero retries turns it off.
+	public float nativeAdsRetryInterval = 5f;
+	public int nativeAdsMaxRetries = 6;
+
+	private Coroutine nativeAdsRetryRoutine;
+	private bool isNativeAdsShown;
 
 	[Space(20)] public List<GameObject> goVipLocks;
 
@@ -100,7 +110,10 @@
 
 	public void OpenTab() {
 		gameObject.SetActive(true);
-		ShowNativeAds();
+		StopNativeAdsRetry();
+		if (!TryShowNativeAds()) {
+			StartNativeAdsRetry();
+		}
 		// Fetches only when the cache is empty. The reply updates the cache without redrawing.
 		if (LKnowledge._myLesson.data == null || LKnowledge._myLesson.data.Count <= 0) {
 			VKLayerController.Instance.ShowLoading();
@@ -118,21 +131,71 @@
 	}
 
 	public void Close() {
+		StopNativeAdsRetry();
 		HideNativeAds();
 		ClearUI();
 		gameObject.SetActive(false);
 	}
 
 	public void ShowNativeAds() {
+		TryShowNativeAds();
+	}
+
+	// Same check as ShowNativeAds, but tells whether an ad was ready and handed to adNativeUI.
+	private bool TryShowNativeAds() {
 		if (VKAdsManager.Instance.IsHaveNativeAds()) {
 			VKAdsManager.Instance.ShowAdNative(adNativeUI);
-		}
+			isNativeAdsShown = true;
+			return true;
+		}
+		return false;
+	}
+
+	private void StartNativeAdsRetry() {
+		if (nativeAdsMaxRetries <= 0 || !gameObject.activeInHierarchy) {
+			return;
+		}
+		nativeAdsRetryRoutine = StartCoroutine(RetryShowNativeAds());
+	}
+
+	private void StopNativeAdsRetry() {
+		if (nativeAdsRetryRoutine != null) {
+			StopCoroutine(nativeAdsRetryRoutine);
+			nativeAdsRetryRoutine = null;
+		}
+	}
+
+	// Realtime waits keep the retry going while menus run with the time scale at zero.
+	private IEnumerator RetryShowNativeAds() {
+		float interval = Mathf.Max(nativeAdsRetryInterval, 0.5f);
+		for (int i = 0; i < nativeAdsMaxRetries; i++) {
+			yield return new WaitForSecondsRealtime(interval);
+			if (isNativeAdsShown || !gameObject.activeInHierarchy) {
+				break;
+			}
+			if (TryShowNativeAds()) {
+				break;
+			}
+		}
+		nativeAdsRetryRoutine = null;
 	}
 
 	public void HideNativeAds() {
+		isNativeAdsShown = false;
 		if (adNativeUI.gameObject.activeSelf) {
 			adNativeUI.HideAds();
 			adNativeUI.gameObject.SetActive(false);
 		}
 	}
+
+	private void OnDisable() {
+		// Unity halts the coroutines itself when the tab or a parent is deactivated; only the
+		// handle is dropped here so a later OpenTab starts a fresh retry.
+		nativeAdsRetryRoutine = null;
+	}
+
+	private void OnValidate() {
+		nativeAdsRetryInterval = Mathf.Max(nativeAdsRetryInterval, 0.5f);
+		nativeAdsMaxRetries = Mathf.Max(nativeAdsMaxRetries, 0);
+	}
 }
